InsertAfter leaves a node's outward link untouched when the node becomes the first or last child. A node that still carries links from an earlier position therefore drags them into the container. The chain can then loop back on itself, or a later insertion can be lost. Inserting such a node should give a properly ended chain, while inserting fresh nodes should work as it does today.

InsertAfter sets only the links that face an existing neighbour. When it appends, it links lastChild to node and moves lastChild, but it never touches node's own sibling. When it inserts ahead of a reference that has no predecessor, it links node to the reference and sets firstChild, but node's parent keeps its old value. When it appends to an empty container, neither link is written. This is harmless for a node whose links are still null, but nothing here ensures that they are. A node can take itself out through its listener's RemoveRange and then be inserted again, and it probably still holds its old neighbours at that point, though that method should be checked.

Suppose the chain is B, C and I append A, whose sibling is still B. Under the present lines C points to A and lastChild is A, but A still points to B, so a walk along GetSibling runs B, C, A, B and never ends. With the new lines A's sibling becomes null and the walk stops after A. The other direction fails more quietly. Suppose X goes into an empty container with a stale parent P, and Y is then inserted ahead of X. Today previous is P, so P gets Y as its sibling and firstChild stays X, which means that a walk from firstChild misses Y. With the new lines X's parent is null after the first insertion, so the second one makes Y the firstChild, with X as its sibling.

I want to fix this at insertion and not by wiping links at removal. A loop that is standing on a node when that node removes itself probably still needs GetSibling to move on, so clearing the links there could cut such a loop short. InsertAfter is also the point where the node's new neighbours are known, so it can overwrite both links whatever the node went through before.

The simplest way is to let Link accept null on either side, meaning that the chain ends there. InsertAfter can then call Link for both sides of node in each branch, and the null checks only decide whether firstChild moves. The one side effect is that Link no longer throws when it is given a null. Any other call to it probably always passes two real nodes, since a null fails there today. SetListener still runs last in both branches, and the editor code that passes a new FontNode to InsertAfter needs no change.

Tests should take a node with stale links in both directions and insert it at the tail, at the head and into an empty container. Each case should check that the forward walk ends at lastChild, that the backward walk ends at firstChild, and that the outer links are null. The case with X and Y deserves its own test, because the damage only shows on the second insertion. One test with fresh nodes, including an insertion between two children, should pin the order that callers get now.

@@ -58,7 +58,8 @@
 	/// <summary>
 	/// With a reference, node is linked in directly ahead of it and becomes firstChild when the
 	/// reference had no predecessor; lastChild is left as is. Without a reference, node is appended
-	/// and becomes lastChild.
+	/// and becomes lastChild. Both of node's links are set in either case, so links it still holds
+	/// from an earlier position do not survive the insertion.
 	/// </summary>
 	internal void InsertAfter(ChainNode2 node, ChainNode2 reference)
 	{
@@ -66,22 +67,17 @@
 		{
 			ChainNode2 previous = reference.GetParent();
 			ContainerNode.Link(node, reference);
-			if (previous != null)
-			{
-				ContainerNode.Link(previous, node);
-			}
-			else
+			ContainerNode.Link(previous, node);
+			if (previous == null)
 			{
 				this.firstChild = node;
 			}
 		}
 		else
 		{
-			if (this.lastChild != null)
-			{
-				ContainerNode.Link(this.lastChild, node);
-			}
-			else
+			ContainerNode.Link(this.lastChild, node);
+			ContainerNode.Link(node, null);
+			if (this.lastChild == null)
 			{
 				this.firstChild = node;
 			}
@@ -128,9 +124,16 @@
 
 	private static void Link(ChainNode2 first, ChainNode2 second)
 	{
-		// Sets both directions of the link between two adjacent nodes.
-		second.SetParent(first);
-		first.SetSibling(second);
+		// Sets both directions of the link between two adjacent nodes. A null on either side stands
+		// for an end of the chain, and the node on the other side then gets a null link there.
+		if (second != null)
+		{
+			second.SetParent(first);
+		}
+		if (first != null)
+		{
+			first.SetSibling(second);
+		}
 	}
 
 	internal override void Accept(ICellStyle visitor)
